A horizon's reported size and its points can disagree. After PeHorizon.Delete, each cleared entry has no points but still reports its old size. When setCoord fails because the size does not fit the array passed in, the horizon keeps the new size with half-copied or stale points. Deleted entries should report size zero, and a failed setCoord should still throw but leave the horizon as it was.

The size and coord fields only mean something together: size says how many rows of coord are real points. The null branch of setCoord respects that by clearing both. Two other paths do not. Delete sets only coord to null and leaves size alone. The copying branch of setCoord writes this.size first, then installs a fresh zero-filled array in this.coord, and only then starts reading the caller's rows, so any exception during the copy leaves the object already changed.

Take a horizon holding five points and call setCoord with a three-row array and a size of 4. Today size becomes 4, a new four-row array is installed, rows 0 to 2 are filled, and reading row 3 throws IndexOutOfRangeException. Whoever catches that is left with a horizon claiming four points, the last of them 0, 0, which is a perfectly plausible coordinate and so hard to spot. With a size of -1 the allocation itself throws, yet size is already -1 while coord still holds the earlier five rows. Once the change is in, both calls throw the same exceptions as now, but the horizon still has its five points and a size of 5.

For setCoord I want to fill a local array and assign the two fields only after the loop finishes. Checking the size against the row count up front would also work, but it means picking an exception to throw, and it would not cover an array with fewer than two columns, which fails inside the same loop. Copying first covers every failure in that branch without changing what is thrown. The summary comment mentions the throw, so it should also say what state the horizon is left in.

For Delete, the simplest course is to send each entry through setCoord with a null array, so that one method decides what an empty horizon looks like. An entry that held five points currently comes out with null coord and a size of 5, so a loop bounded by size would dereference null; afterwards it comes out with a size of 0 and such a loop does nothing. I leave nump as it is, because Delete takes its count from element 0, and a second call on the same array should still walk the same entries. PeHorizonPCSrtns.cs calls PeHorizon.Delete on a horizon array; it probably has no use for the old size afterwards, but that is worth checking.

Successful calls must not change: the caller's array is still copied rather than shared, and a size of 0 with a non-null array still gives an empty two-column array, not null. Tests should pin down the oversized and negative cases by comparing size and coord before and after the exception, and check that every counted entry reports size 0 and null coord after Delete, with nump unchanged.

@@ -37,7 +37,8 @@
     /// <summary>
     /// Copies the first size rows into a fresh array, so later edits to the caller's array do not
     /// reach this horizon. A null array clears both coord and size. If size exceeds the caller's
-    /// row count, the copy throws.
+    /// row count, the copy throws and this horizon keeps the points and the size it had before
+    /// the call.
     /// </summary>
     public void setCoord(double[,] coord, int size) {
       if (coord == null) {
@@ -45,12 +46,17 @@
         this.size = 0;
       }
       else {								// make a copy of the coordinates
+        // Fill a local array first. The allocation and the reads below can throw, and the fields
+        // must not change until every row has been copied.
+        double[,] copy = new double[size, 2];
+        for (int i = 0; i < size; i++) {
+          copy[i, 0] = coord[i, 0];
+          copy[i, 1] = coord[i, 1];
+        }
+
+        // coord and size always change together.
+        this.coord = copy;
         this.size = size;
-        this.coord = new double[this.size, 2];
-        for (int i = 0; i < this.size; i++) {
-          this.coord[i, 0] = coord[i, 0];
-          this.coord[i, 1] = coord[i, 1];
-        }
       }
     }
 
@@ -76,7 +82,9 @@
         // array throws here.
         int nump = horizon[0].nump;
         for (int index = 0; index < nump; index++) {
-          horizon[index].coord = null;
+          // Clears size along with the points, so a deleted entry does not claim rows it no
+          // longer has. nump stays, because it is the count of the array and not of the points.
+          horizon[index].setCoord(null, 0);
         }
       }
     }
